The connection screen lists saved profiles and lets people pick one, connect, or start creating a new profile, but there is no way to get rid of a profile. Once a profile has been created it stays in the list and in the saved user file forever, even if it was a mistake or is no longer used. Users want to delete the selected profile from this screen. The delete action should be unavailable for the "create a profile" entry. After a deletion the saved list must match what is shown, and the selection should go back to the creation entry.

Today the view model builds `UserList` in the constructor with the creation entry first, followed by every profile returned by `ReadUsers`. Only two things change that list after construction. `MaJUsers` adds a newly created profile, and `ChangeUser` swaps an edited profile and persists the whole list with `WriteInFileAllUsers(UserList.Values.ToList<User>())`. There is a `Connect` command and nothing else, so the set of profiles can grow or be renamed but never shrink. That gap is what I want to close, and it belongs to this screen's own job of managing which profiles exist.

I will expose a second command, `DeleteUser`, next to `Connect`. It is created the same way in the constructor. Alongside it goes a read-only `CanDeleteUser` boolean, which the view can bind to the button's enabled state. It is true only when `userSelectedKey` is non-empty, is not `UserManager.CREATE_USER`, and is actually a key of `UserList`. The creation entry is not a real profile, and removing it would break the index-0 convention that `StartConnexion` relies on. Because the value depends on the selected key and on `UserList`, the `UserSelectedKey` setter raises a change notification for `CanDeleteUser` right after it raises its own. I prefer a plain property to a `canExecute` delegate on the `RelayCommand`. The setter runs inside the constructor before the commands exist, so re-querying the command from there would need extra null handling, and a bool property fits the existing `CanCreatePDF` style.

The handler checks `CanDeleteUser` again and returns early if it is false, so calling the command on the creation entry does nothing. For the removal itself I could call `UserList.Remove(key)`, as `ChangeUser` does. I do not. A `Dictionary` reuses the freed slot for the next `Add`, so the next profile added through `MaJUsers` would appear in the middle of the enumeration instead of at the end. The comment in the constructor already admits that the first-entry convention rests on enumeration order that is not formally guaranteed. Instead I rebuild a fresh dictionary in the current enumeration order, skipping only the selected key, and assign it through the `UserList` setter. That keeps the creation entry first and the remaining profiles in their order. It also raises `PropertyChanged("UserList")` with a new reference. The list is probably bound directly and a `Dictionary` sends no collection notifications, so a new reference is the likely way for the view to refresh.

Persisting follows the existing pattern in `ChangeUser` exactly. I pass all remaining values, creation entry included, to `WriteInFileAllUsers`. The saved file keeps the same shape it gets today after an edit, and I introduce no new format. The profile's folder on disk is left alone. I have no file-system service to call for that here, and only the list entry is what the user asked to remove.

After the rewrite the selection goes back to `UserList.Values.ElementAt(0).Name`, the same expression the constructor uses. Through the existing setter that reselects the creation user, recomputes the banner colour, switches the button label back to the "Next" text, and raises `CanDeleteUser` as false.

Take a list of the creation entry, "Jean" and "Anne", with "Jean" selected. Today there is no action that removes Jean. With the new command, `UserList` becomes the creation entry followed by "Anne" and the file is rewritten with those two values. `UserSelectedKey` becomes the creation entry's name, `LabelButtonConnexion` becomes `lang.Next`, and `CanDeleteUser` reads false. With the creation entry selected, `CanDeleteUser` is false and executing `DeleteUser` leaves all three entries and the file untouched.

One edge case concerns a profile that has already been connected: another view model probably still holds its instance. On this screen, though, deletion happens before connecting, and `ChangeUser` would report `ErrorUpdateUsersList` if a later update named a missing folder, so nothing here throws. A duplicate name cannot arise from deletion, because it only ever removes keys.

Tests should cover several points. With a created profile selected, `DeleteUser.Execute(null)` should leave the keys equal to just the creation entry plus the remaining names, in order. `UserSelectedKey` should return to the creation entry, and `CanDeleteUser` should switch from true to false. Executing the command on the creation entry should change nothing. A profile added through the update message after a deletion should land at the end of the keys.

@@ -56,6 +56,7 @@
 
             //creation des commandes
             Connect        = new RelayCommand(StartConnexion);
+            DeleteUser     = new RelayCommand(StartDeleteUser);
         }
 
         #endregion
@@ -119,6 +120,7 @@
                 InitLanguages();
                
                 RaisePropertyChanged("UserSelectedKey");
+                RaisePropertyChanged("CanDeleteUser");
             }
         }
 
@@ -170,6 +172,21 @@
             set;
         }
 
+        public bool CanDeleteUser
+        {
+            get
+            {
+                //le user de creation n'est pas un vrai profil et ne peut pas etre supprime
+                return !string.IsNullOrEmpty(userSelectedKey) && userSelectedKey != UserManager.CREATE_USER && UserList.ContainsKey(userSelectedKey);
+            }
+        }
+
+        public System.Windows.Input.ICommand DeleteUser
+        {
+            get;
+            set;
+        }
+
         #endregion
  
         #region Public
@@ -285,6 +302,36 @@
                 Messenger.Default.Send<int>(1, MessengerManager.CREATE_USER);
             }
         }
+
+        /// <summary>
+        /// supprime le user selectionne de la liste et du xml des users
+        /// </summary>
+        private void StartDeleteUser()
+        {
+            //le user de creation ne peut pas etre supprime
+            if (!CanDeleteUser)
+            {
+                return;
+            }
+
+            // The list is rebuilt rather than using Remove, so the freed slot is not reused by the
+            // next Add and the creation entry and remaining profiles keep their order.
+            Dictionary<string, User> remainingUsers = new Dictionary<string, User>();
+            foreach (KeyValuePair<string, User> entry in UserList)
+            {
+                if (entry.Key != userSelectedKey)
+                {
+                    remainingUsers.Add(entry.Key, entry.Value);
+                }
+            }
+            UserList = remainingUsers;
+
+            //maj du xml des users
+            ViewModelLocator.ServiceFileXMLHandler.WriteInFileAllUsers(UserList.Values.ToList<User>());
+
+            //reselectionne le user de creation
+            UserSelectedKey = UserList.Values.ElementAt(0).Name;
+        }
         #endregion
     }
 }
